The embed tests cover widgets only on the happy path. A public widget renders for an anonymous caller, and embedding a widget by id redirects to its view page. Nothing checks what happens when a widget is private, or when the widget name does not exist. Dashboards get both checks: sign-in with an escaped return URL, a token for signed-in callers, and a redirect back to the list. The widget embed page should be held to the same expectations, so that a regression in widget access or widget lookup fails a test.

The test publishes two dashboards and one widget, "e20 dial". It then flips "e20 open" and "e20 dial" to public with a direct UPDATE on the item table. For dashboards it checks both sides of access. The public one renders without a sign-in element. The private "e20 closed" gives an anonymous caller a login link whose ReturnUrl is escaped twice, and an empty access-token element. The admin and the big-id reader each get a non-empty token. Finally, an unknown dashboard name redirects to "/dashboards".

Widgets get only the public half. The test checks that the public dial renders for anonymous and for the reader, and that embedding by id and version redirects to "/widgets/view/e20%20dial/1". Four widget cases are missing: the sign-in page for a private widget, its return URL, the token handed to a signed-in caller, and the unknown-name redirect. The widget embed route is a separate endpoint ("/widgets/embed/view/{name}"), so dashboard coverage says nothing about it. A mistake in its access check or its lookup could go unnoticed.

To cover the private case I need a widget that stays private. The cleanest way is to publish a second widget, "e20 gauge", next to the dial. The UPDATE only names 'e20 open' and 'e20 dial' in its IN list, so the gauge stays private without touching that query. I prefer this over turning the dial private part-way through the test. Later lines depend on the dial being public, including the reader's check and the by-id redirect, and reordering them would blur what each assertion proves.

I put the private-widget checks right after the dashboard access checks, just before the single sign-on section. There they read as the widget counterpart of the same rule. An anonymous Get of "/widgets/embed/view/e20 gauge" should contain the login link with a ReturnUrl of "%2Fwidgets%2Fembed%2Fview%2Fe20%2520gauge". The same double escaping applies as for the dashboard. The path's space is already %20, and escaping the whole path turns that % into %25. The access-token field should be the empty string. An admin Get of the same path should show the widget's name, no sign-in element, and a non-empty token.

Two example inputs make the expected values concrete. An anonymous request for "/widgets/embed/view/e20 gauge" is not asserted on at all today. After the change it must produce the link "/login?ReturnUrl=%2Fwidgets%2Fembed%2Fview%2Fe20%2520gauge" and an empty access-token. A request for "/widgets/embed/view/e20 nothing" is also unchecked today. After the change its Location path must be exactly "/widgets", just as "e20 nothing" under the dashboard embed route must give "/dashboards".

I keep the big-id reader out of the private-widget checks. Its permission row is on "e20 closed" only. Whether a signed-in caller without rights on a private widget gets a sign-in page, an empty token, or something else is not pinned down by any existing assertion. Guessing would write behaviour into the test rather than check it. The admin is enough to show that a caller with rights gets through.

The unknown-widget check goes next to the unknown-dashboard one at the end of the method. It reuses the "e20 nothing" name, which is never published as either type, and expects the Location path "/widgets". I reuse the `page` variable for the widget checks, as the method already does for each new page. That keeps the assertions short and avoids a second fetch where the name, the sign-in marker and the token all come from one response.

The header comment at the top of the file describes the scope in prose. Right now it says a private dashboard sends callers to sign-in and that an unknown dashboard name leads back to the list. Once widgets are covered too, I reword it to say "dashboard or widget" and "its list". That keeps the comment true without changing its structure.

No existing assertion is loosened or removed, and the helpers the new lines call are already used in the same way in this method: `Publish`, `Zip`, `_app.Get`, `_app.Location`, `Field` and `Text`. No new imports are needed.

@@ -1,9 +1,9 @@
 /*
  * Tests the embed pages for dashboards and widgets. Public items render for anonymous callers,
- * with the URL's query string as the filter. A private dashboard sends them to sign-in with a
- * return URL, while signed-in callers with rights get an access token. A request for Azure AD
- * single sign-on goes through the external login once and then renders. An unknown dashboard name
- * leads back to the list.
+ * with the URL's query string as the filter. A private dashboard or widget sends them to sign-in
+ * with a return URL, while signed-in callers with rights get an access token. A request for Azure
+ * AD single sign-on goes through the external login once and then renders. An unknown dashboard
+ * or widget name leads back to its list.
  */
 using System;
 using System.Net;
@@ -32,6 +32,8 @@
             Publish(admin, ItemType.Dashboard, "e20 open", Zip("layout.xml=<open/>"));
             Publish(admin, ItemType.Dashboard, "e20 closed", Zip("layout.xml=<closed/>"));
             Publish(admin, ItemType.Widget, "e20 dial", Zip("widget.xml=<dial/>"));
+            // e20 gauge is left out of the update below, so it stays private.
+            Publish(admin, ItemType.Widget, "e20 gauge", Zip("widget.xml=<gauge/>"));
             Query("UPDATE \"SyncDS_Item\" SET \"IsPublic\" = TRUE WHERE \"Name\" IN ('e20 open', 'e20 dial')");
 
             // The query string after the dashboard name comes back as the filter text, and
@@ -61,6 +63,18 @@
             Assert.NotEmpty(Field(_app.Get("/dashboards/embed/default/e20 closed", reader), "access-token"));
             Assert.Equal("e20 dial", Field(_app.Get("/widgets/embed/view/e20 dial", reader), "name"));
 
+            // A private widget behaves like a private dashboard: the anonymous caller is asked to
+            // sign in and come back to the widget's embed page, with the same double escaping,
+            // and gets an empty access-token element.
+            page = _app.Get("/widgets/embed/view/e20 gauge");
+            Assert.Contains("href=\"/login?ReturnUrl=%2Fwidgets%2Fembed%2Fview%2Fe20%2520gauge\"", Text(page));
+            Assert.Equal(string.Empty, Field(page, "access-token"));
+            // A signed-in caller with rights gets the widget itself and a token.
+            page = _app.Get("/widgets/embed/view/e20 gauge", admin);
+            Assert.Equal("e20 gauge", Field(page, "name"));
+            Assert.DoesNotContain("id=\"sign-in\"", Text(page));
+            Assert.NotEmpty(Field(page, "access-token"));
+
             // Asked for Azure AD single sign-on: sent through the external sign-in to the Azure AD stand-in, once.
             var browser = _app.Browser();
             var sso = _app.Get("/dashboards/embed/default/e20 closed?hassso=true&externallogin=azuread", browser);
@@ -76,6 +90,8 @@
 
             // An unknown dashboard goes back to the list.
             Assert.Equal("/dashboards", _app.Location(_app.Get("/dashboards/embed/default/e20 nothing")).AbsolutePath);
+            // An unknown widget goes back to the widget list in the same way.
+            Assert.Equal("/widgets", _app.Location(_app.Get("/widgets/embed/view/e20 nothing")).AbsolutePath);
         }
     }
 }
